This price model carries absolute change figures (since previous, since previous non-preliminary, since a year ago) for low, mid and high, each with a matching proportion figure. The proportions are plain independent values, so a price that arrives with an absolute change but no proportion reports the proportion as empty, even though it follows directly from the change and the current figure. Consumers then have to work out the percentage move themselves, and may do it inconsistently.

When no proportion has been supplied, it should be derived from the matching change and current figure. A proportion that has been supplied should still be returned as given.

Every proportion figure on this class is an auto-property, from LowChangeSincePreviousProportion through HighChangeSinceYearAgoProportion. Whatever is assigned, or read from JSON, is what comes back, and nothing else feeds it. The absolute change figures next to them, such as LowChangeSincePrevious and MidChangeSinceYearAgo, are just as independent. So a price can carry a change of 5 with a proportion of null, and the class has no way to close that gap. Yet the proportion is fully determined by the pieces the class already holds. The earlier figure is the current one minus the change, and the proportion is the change divided by that earlier figure.

I want each proportion to fall back to that derived value whenever nobody has set it. A value that has been set, whether by a caller or by deserialisation, must still win unchanged. The server may compute proportions with its own rules, and I am not second-guessing a figure it actually sent.

The code suggests a couple of ways to do this. One is a public method that walks the figures and fills the null proportions in place. That puts the burden on every caller to remember to call it, and the object would be inconsistent until then. Another is to do the work in Clone, which is the wrong place entirely. The approach that matches the request is to give each proportion a private backing field and have the getter return the field, or the derived value when the field is null. The setter keeps its current meaning: it stores the value. Assigning null again simply switches derivation back on.

The derivation itself goes in one private static helper. It takes the current figure and the nullable change. It returns null when the change has no value, or when the earlier figure (current minus change) is exactly zero. Otherwise it returns the change divided by the earlier figure. Keeping the helper static and parameterised means the nine getters differ only in which pair they pass. Low passes Low with LowChangeSincePrevious, LowChangeSincePreviousNonPreliminary and LowChangeSinceYearAgo. Mid and High pair up the same way.

The non-preliminary proportions use the current figure as well. Low minus LowChangeSincePreviousNonPreliminary is the last non-preliminary low, so the same formula holds. The year-ago proportions work the same way against the year-ago change. I keep the result as a plain fraction, not a percentage. That is probably the convention the service uses for these fields, but it still has to be checked against real payloads before release.

A worked example. Take Low at 100 and LowChangeSincePrevious at 5, with no proportion sent. Today LowChangeSincePreviousProportion reads null. With the new getter it reads 5 divided by 95, about 0.0526. A second example is a falling price: Mid at 50 and MidChangeSinceYearAgo at -10. The earlier figure is 60, so MidChangeSinceYearAgoProportion becomes about -0.1667 where today it is null. If the server had sent 0.05 for the low proportion in the first example, the getter returns 0.05 both before and after this work.

The zero guard matters. Low at 100 with LowChangeSincePrevious at 100 means the earlier low was 0. Dividing by that would throw, so the helper returns null, the same as today's answer. A change of null also gives null, which covers every price that carries no change history.

I do not guard against decimal overflow in the subtraction or the division. It would need an earlier figure within a few units of 1e-28, or values near the decimal limit, and neither is a realistic price.

Serialisation needs care. Newtonsoft only picks up public members by default, so the new private fields are not written. The public properties keep their names, their [OptionalField] attribute and their lack of a converter on this class. On read, the setter stores what the JSON holds, exactly as now. On write, the getter runs, so a proportion that arrived null but can be derived is now written out with its derived value. That difference is the point of the request, not a side effect. A consumer that re-serialises a price will see proportions it did not receive.

Precision follows the same reasoning. The derived value comes straight from decimal division, with up to 28 significant digits. This class still puts no rounding converter on the proportions, so whatever rounding applies to them today applies equally to derived values. I am not adding rounding in the helper. That would put a second precision rule in a class that deliberately leaves proportions alone.

Deserialisation order does not matter. The getter computes lazily from the current state, so it makes no difference whether the JSON lists Low before or after LowChangeSincePrevious, or the proportion before the change. Clone still works through MemberwiseClone. The backing fields are nullable decimals and are copied by value along with everything else, so the existing comment about value and string fields being copied stays accurate. The existing summary on LowChangeSincePreviousProportion still says it carries no converter, which remains true. I extend it to mention the fallback so the behaviour is documented where a reader first meets it.

Nothing else in the class has to change. IApiPrice still sees a getter and a setter for every proportion. AppraisalPrice, ForwardCurves and the date members are untouched. Callers that assign proportions explicitly, or read them after deserialising a fully populated payload, get exactly what they get today.

Tests should pin down several cases. A set value wins over the derived one. An unset proportion with a change derives change divided by (current minus change), using the 100 and 5 case and the 50 and -10 case above. A null change gives null, and an earlier figure of zero gives null. Assigning null after a value restores derivation. The non-preliminary and year-ago variants each read their own change field. A round trip through JSON with only the absolute change present should come back with the derived proportion written out.

@@ -82,14 +82,28 @@
         [OptionalField]
         public decimal? LowChangeSincePreviousNonPreliminary { get; set; }
 
+        private decimal? lowChangeSincePreviousProportion;
+
         /// <summary>
         /// Carries no converter on this class, unlike the absolute change figures around it.
-        /// </summary>
-        [OptionalField]
-        public decimal? LowChangeSincePreviousProportion { get; set; }
-
-        [OptionalField]
-        public decimal? LowChangeSincePreviousNonPreliminaryProportion { get; set; }
+        /// When no value has been set, it is derived from LowChangeSincePrevious and Low; the
+        /// other proportion figures fall back the same way to their own change and figure.
+        /// </summary>
+        [OptionalField]
+        public decimal? LowChangeSincePreviousProportion
+        {
+            get { return lowChangeSincePreviousProportion ?? DeriveProportion(Low, LowChangeSincePrevious); }
+            set { lowChangeSincePreviousProportion = value; }
+        }
+
+        private decimal? lowChangeSincePreviousNonPreliminaryProportion;
+
+        [OptionalField]
+        public decimal? LowChangeSincePreviousNonPreliminaryProportion
+        {
+            get { return lowChangeSincePreviousNonPreliminaryProportion ?? DeriveProportion(Low, LowChangeSincePreviousNonPreliminary); }
+            set { lowChangeSincePreviousNonPreliminaryProportion = value; }
+        }
 
         [JsonConverter(typeof(RoundingJsonConverter), Constants.PriceIncreasedPrecision)]
         [OptionalField]
@@ -99,11 +113,23 @@
         [OptionalField]
         public decimal? MidChangeSincePreviousNonPreliminary { get; set; }
 
-        [OptionalField]
-        public decimal? MidChangeSincePreviousProportion { get; set; }
-
-        [OptionalField]
-        public decimal? MidChangeSincePreviousNonPreliminaryProportion { get; set; }
+        private decimal? midChangeSincePreviousProportion;
+
+        [OptionalField]
+        public decimal? MidChangeSincePreviousProportion
+        {
+            get { return midChangeSincePreviousProportion ?? DeriveProportion(Mid, MidChangeSincePrevious); }
+            set { midChangeSincePreviousProportion = value; }
+        }
+
+        private decimal? midChangeSincePreviousNonPreliminaryProportion;
+
+        [OptionalField]
+        public decimal? MidChangeSincePreviousNonPreliminaryProportion
+        {
+            get { return midChangeSincePreviousNonPreliminaryProportion ?? DeriveProportion(Mid, MidChangeSincePreviousNonPreliminary); }
+            set { midChangeSincePreviousNonPreliminaryProportion = value; }
+        }
 
         [JsonConverter(typeof(RoundingJsonConverter), Constants.PriceIncreasedPrecision)]
         [OptionalField]
@@ -113,11 +139,23 @@
         [OptionalField]
         public decimal? HighChangeSincePreviousNonPreliminary { get; set; }
 
-        [OptionalField]
-        public decimal? HighChangeSincePreviousProportion { get; set; }
-
-        [OptionalField]
-        public decimal? HighChangeSincePreviousNonPreliminaryProportion { get; set; }
+        private decimal? highChangeSincePreviousProportion;
+
+        [OptionalField]
+        public decimal? HighChangeSincePreviousProportion
+        {
+            get { return highChangeSincePreviousProportion ?? DeriveProportion(High, HighChangeSincePrevious); }
+            set { highChangeSincePreviousProportion = value; }
+        }
+
+        private decimal? highChangeSincePreviousNonPreliminaryProportion;
+
+        [OptionalField]
+        public decimal? HighChangeSincePreviousNonPreliminaryProportion
+        {
+            get { return highChangeSincePreviousNonPreliminaryProportion ?? DeriveProportion(High, HighChangeSincePreviousNonPreliminary); }
+            set { highChangeSincePreviousNonPreliminaryProportion = value; }
+        }
 
         /// <summary>
         /// Carries no attributes here; IApiPrice declares it with JsonIgnore.
@@ -128,25 +166,63 @@
         [OptionalField]
         public decimal? LowChangeSinceYearAgo { get; set; }
 
-        [OptionalField]
-        public decimal? LowChangeSinceYearAgoProportion { get; set; }
+        private decimal? lowChangeSinceYearAgoProportion;
+
+        [OptionalField]
+        public decimal? LowChangeSinceYearAgoProportion
+        {
+            get { return lowChangeSinceYearAgoProportion ?? DeriveProportion(Low, LowChangeSinceYearAgo); }
+            set { lowChangeSinceYearAgoProportion = value; }
+        }
 
         [JsonConverter(typeof(RoundingJsonConverter), Constants.PriceIncreasedPrecision)]
         [OptionalField]
         public decimal? MidChangeSinceYearAgo { get; set; }
 
-        [OptionalField]
-        public decimal? MidChangeSinceYearAgoProportion { get; set; }
+        private decimal? midChangeSinceYearAgoProportion;
+
+        [OptionalField]
+        public decimal? MidChangeSinceYearAgoProportion
+        {
+            get { return midChangeSinceYearAgoProportion ?? DeriveProportion(Mid, MidChangeSinceYearAgo); }
+            set { midChangeSinceYearAgoProportion = value; }
+        }
 
         [JsonConverter(typeof(RoundingJsonConverter), Constants.PriceIncreasedPrecision)]
         [OptionalField]
         public decimal? HighChangeSinceYearAgo { get; set; }
 
-        [OptionalField]
-        public decimal? HighChangeSinceYearAgoProportion { get; set; }
+        private decimal? highChangeSinceYearAgoProportion;
+
+        [OptionalField]
+        public decimal? HighChangeSinceYearAgoProportion
+        {
+            get { return highChangeSinceYearAgoProportion ?? DeriveProportion(High, HighChangeSinceYearAgo); }
+            set { highChangeSinceYearAgoProportion = value; }
+        }
 
         [OptionalField]
         public string AssessmentPeriod { get; set; }
+
+        /// <summary>
+        /// Ratio of a change to the figure it was measured from, taking that earlier figure as the
+        /// current one minus the change. Null when the change is missing or the earlier figure is zero.
+        /// </summary>
+        private static decimal? DeriveProportion(decimal current, decimal? change)
+        {
+            if (!change.HasValue)
+            {
+                return null;
+            }
+
+            decimal earlier = current - change.Value;
+            if (earlier == 0m)
+            {
+                return null;
+            }
+
+            return change.Value / earlier;
+        }
 
         /// <summary>
         /// MemberwiseClone copies value and string fields, but the copy shares the same
